The detail store can only address rows by an order-number prefix, by position, or by a key the caller pads by hand. A scanning screen that needs the line for one product in one order has to read the whole order and filter it, and removing that single product line means building a padded composite key with the right widths. Callers should be able to fetch or delete one detail line by giving the order number and the product code as plain strings. Update should match rows the same way, so all three operations agree on what identifies a line.

Today a detail line is identified in exactly one place: Update builds a key from the order number and the product code. It trims each value, pads each to its field width with TxtFile.PadRightTrim, concatenates the two and passes the result to TxtFile.FindSortRecoder. The comparison starts at column 0 and covers InDtlEntity.dsorCodeLen plus InDtlEntity.prodCodeLen characters. The whole expression is written inline in a single long statement, and no other method can reuse it.

The other ways in are coarser. GetListByPrimaryKey returns every line whose first keyLen characters match, which in practice means every product in an order. GetRecordByIndex needs a row number the caller has no easy way to know. Delete takes a raw primaryKey and keyLen. Its own comment notes that passing the order-number width removes every detail line of that order. Deleting just one product line is possible, but only if the caller reproduces Update's trim-pad-concatenate logic exactly. Any mistake there, such as forgetting to trim or padding to the wrong width, silently matches nothing and returns 0.

So the gap is one missing concept: a detail line addressed by its natural key, the order number plus product code. I want that key built in one place, then used by Update, by a new lookup that returns the entity, and by a new delete that removes that one line.

I will move the key construction into a private static BuildKey(dsorCode, prodCode) that does what Update does now. It calls PadRightTrim on each trimmed value with dsorCodeLen and prodCodeLen and joins the results. The comparison width goes into a private static KeyLen property returning dsorCodeLen plus prodCodeLen. I am using a property rather than a static field so it does not depend on the initialisation order of the entity's static members. A private FindIndexByKey wraps the FindSortRecoder call with filePath, InDtlEntity.lineLen, the built key, start column 0 and KeyLen. Update then calls FindIndexByKey(e.DsorCode, e.ProdCode). It passes the same arguments it passes today, so its behaviour does not change.

GetRecordByKey(dsorCode, prodCode) calls FindIndexByKey and returns null when the result is negative. Delete's loop shows that FindSortRecoder returns -2 when nothing matches and -1 when the file is missing, and both mean there is no such line. Otherwise it hands the index to GetRecordByIndex. I could have used GetListByPrimaryKey with the composite key and taken the first element, but that collects a list to return one item. Reusing GetRecordByIndex also means no fourth copy of the byte-offset parsing block. Read, GetListByPrimaryKey and GetRecordByIndex already duplicate that block, and copying it again would be one more place to keep in step when a width changes.

That relies on the index from FindSortRecoder counting rows the same way the index for TxtFile.GetRecordByIndex does. Update multiplies the found index by lineLen to get a character offset, DeleteFileRecoder takes the same index with lineLen, and GetRecordByIndex is called with lineLen as its stride. So they probably share one numbering, but that still has to be checked against TxtFile.

DeleteByKey(dsorCode, prodCode) is simply Delete(BuildKey(dsorCode, prodCode), KeyLen). Delete's loop keeps searching until FindSortRecoder reports -2 and deletes every match. If the file somehow holds the same order and product twice, both lines go, and the return value says how many rows were removed. That is consistent with what Delete reports today, and I would rather not add a separate "first match only" mode.

Here is an example, using widths of 30 and 20 as in the class summary. A caller wants order "R001" and product "P9". Under the present lines it either reads all of "R001" through GetListByPrimaryKey and compares ProdCode.Trim() against "P9" itself, or it builds "R001" plus 26 spaces plus "P9" plus 18 spaces and passes keyLen 50 to Delete. Under the new lines, GetRecordByKey("R001", "P9") builds that same 50-character key internally and returns the parsed InDtlEntity for the matching row. DeleteByKey("R001", "P9") removes that row and returns 1, leaving the other products of R001 untouched.

A second example is a caller that passes " P9 " with surrounding spaces. BuildKey trims before padding, exactly as Update's expression does, so it finds the same row. A product that is not in the order gives a negative index, so GetRecordByKey returns null and DeleteByKey returns 0.

On edge cases: a null dsorCode or prodCode throws a NullReferenceException from Trim inside BuildKey, as Update's inline expression would today. I am keeping that rather than quietly treating null as empty, because an empty order number would pad to all spaces and could match blank lines. A value longer than its width is cut to the width by PadRightTrim, so it behaves the same in all three operations.

If GetRecordByIndex hits an empty line it returns null, and GetRecordByKey passes that null through. A malformed line still surfaces as the wrapped Exception that GetRecordByIndex already throws. The existing Delete(primaryKey, keyLen) and GetListByPrimaryKey stay exactly as they are, so any caller using order-level deletion or listing is unaffected.

The new methods are public members of InDtlDAL, not of IDal. The business layer holds the DAL as a static IDal field, so to reach them it will need the concrete type or a cast. That is a separate adjustment outside this class. Nothing about the stored line layout, the offsets used when parsing, or the record length check changes.

Comments need mending in two spots. The file header says Delete and Update find rows by a key prefix, and it should now also say that a detail line can be fetched or deleted by order number and product code. The comment above Update's search describes the inline trim-and-pad. It should instead point to the shared key, and it should keep the note that the key fields cannot be changed through Update.

A test should pin down several things. After inserting two products under one order, GetRecordByKey returns the right product with its Total, Lost and Loss values. It returns null for a product that is absent and for an order that is absent. DeleteByKey removes only the named line, returns 1, and a later Read no longer contains it while the sibling line remains. Passing values with surrounding spaces finds the same row. Update still changes the quantities of the row found through the shared key and still returns false when no row matches.

@@ -5,7 +5,9 @@
  * byte offsets, and parses the numeric fields. Insert and Update build the same layout by padding
  * each value to its width, and refuse a record whose measured length is not lineLen minus the two
  * line-terminator characters. Delete and Update find rows by matching a key prefix at the start of
- * a line, while Read walks rows by index up to GetCount. Every file operation goes through TxtFile
+ * a line, while Read walks rows by index up to GetCount. A single detail line can also be fetched
+ * or deleted by its order number and product code, using the same key that Update matches on.
+ * Every file operation goes through TxtFile
  * using the static filePath, which is empty until the constructor runs.
  */
 using System;
@@ -42,6 +44,39 @@
             // filePath is static, so each new InDtlDAL resolves the relative path again and
             // overwrites the value that every instance shares.
             filePath=TxtFile.GetDirectFileName("ScanFiles\\in\\I-Order-D.txt");
+        }
+
+        /// <summary>
+        /// 明细主键长度：作要单号 + 产品码
+        /// </summary>
+        private static int KeyLen
+        {
+            get { return InDtlEntity.dsorCodeLen + InDtlEntity.prodCodeLen; }
+        }
+
+        /// <summary>
+        /// 生成明细主键：作要单号 + 产品码，各自去空格后按字段宽度补齐
+        /// </summary>
+        /// <param name="dsorCode">作要单号</param>
+        /// <param name="prodCode">产品码</param>
+        /// <returns>主键字符串</returns>
+        private static string BuildKey(string dsorCode, string prodCode)
+        {
+            // Both values are trimmed first, so a key read back from the file with its pad spaces
+            // builds the same string as one typed without them.
+            return TxtFile.PadRightTrim(dsorCode.Trim(), InDtlEntity.dsorCodeLen)
+                + TxtFile.PadRightTrim(prodCode.Trim(), InDtlEntity.prodCodeLen);
+        }
+
+        /// <summary>
+        /// 按作要单号和产品码查找行索引
+        /// </summary>
+        /// <param name="dsorCode">作要单号</param>
+        /// <param name="prodCode">产品码</param>
+        /// <returns>行索引，未找到时小于0</returns>
+        private int FindIndexByKey(string dsorCode, string prodCode)
+        {
+            return TxtFile.FindSortRecoder(filePath, InDtlEntity.lineLen, BuildKey(dsorCode, prodCode), 0, KeyLen);
         }
 
         /// <summary>
@@ -218,6 +253,19 @@
             
             
         }
+
+        /// <summary>
+        /// 按作要单号和产品码删除明细行
+        /// </summary>
+        /// <param name="dsorCode">作要单号</param>
+        /// <param name="prodCode">产品码</param>
+        /// <returns>删除的行数</returns>
+        public int DeleteByKey(string dsorCode, string prodCode)
+        {
+            // Only lines whose order number and product code both match are removed; the other
+            // products of the same order stay in the file.
+            return Delete(BuildKey(dsorCode, prodCode), KeyLen);
+        }
        
         /// <summary>
         /// 更改信息
@@ -240,10 +288,11 @@
                 strB.Append(TxtFile.PadRightTrim(e.Loss.ToString(), InDtlEntity.lossLen));
                 strB.Append(TxtFile.PadRightTrim(e.State.ToString(), InDtlEntity.stateLen));
 
-                // The key is the order number and the product code, each trimmed and re-padded to
-                // its width, compared over their combined width. This pair identifies the row, so
-                // Update can change the name and quantities but not the key fields.
-                primaryKeyIndex=TxtFile.FindSortRecoder(filePath, InDtlEntity.lineLen, TxtFile.PadRightTrim(e.DsorCode.Trim(),InDtlEntity.dsorCodeLen)+TxtFile.PadRightTrim(e.ProdCode.Trim(),InDtlEntity.prodCodeLen), 0, InDtlEntity.dsorCodeLen+InDtlEntity.prodCodeLen);;//查找修改行
+                // The key is the order number and the product code, built by BuildKey and compared
+                // over their combined width, the same key that GetRecordByKey and DeleteByKey use.
+                // This pair identifies the row, so Update can change the name and quantities but
+                // not the key fields.
+                primaryKeyIndex = FindIndexByKey(e.DsorCode, e.ProdCode);//查找修改行
  
                    
                 
@@ -410,6 +459,23 @@
         }
 
         /// <summary>
+        /// 按作要单号和产品码取明细记录
+        /// </summary>
+        /// <param name="dsorCode">作要单号</param>
+        /// <param name="prodCode">产品码</param>
+        /// <returns>明细实体，未找到时为null</returns>
+        public IEntity GetRecordByKey(string dsorCode, string prodCode)
+        {
+            // A negative index means no matching line or no file; either way there is no record.
+            int index = FindIndexByKey(dsorCode, prodCode);
+            if (index < 0)
+            {
+                return null;
+            }
+            return GetRecordByIndex(index);
+        }
+
+        /// <summary>
         /// 取明细文件总记录数
         /// </summary>
         /// <returns></returns>
